The item-use confirmation popup only has wording for the full-recovery item and the free quest refresh ticket. Any other item opens the popup with an empty message, so the player gets Yes/No buttons with no question above them. Other items opened through this popup, such as the police wireless item used from the town screen, should get a general confirmation. It should name the item, how many will be used and how many are held.

Today `ItemMessage` switches on `itemData.ItemCN` and only fills `msg` for codes 11 and 10. The comment above the switch states it outright: any other code returns an empty message. `Init` writes that result straight into the "@Text" label. The town scene opens this popup with `(int)ItemData.ItemEffectType.POLICEWIRELESS`. Unless that happens to be 10 or 11, which is probably not the case, the player sees an empty box with Yes and No. A popup that asks nothing is the gap to close.

The natural fix is a `default` branch in the existing switch rather than a separate fallback in `Init`. That keeps all wording decisions in one method and keeps the special texts for 11 and 10 exactly as they are. The general message should follow the house style of the other two cases: the item name, then a blank line, then "{name} 所持数: {count}". That way the popups look consistent. A generic confirmation is also the right place to show how many will be consumed, because nothing else on the popup says it. `Init` already receives `useCount` and hands it to the base `Init`. I pass it on to `ItemMessage` as a parameter. I don't rely on whatever the base class stores it under, since I don't want to assume a member name. The quest overload funnels through the same `Init`, so it gets the new behaviour for free.

Take an example. Suppose an item is named "X" with unit "個", three are held and `useCount` is 1. Today that item yields an empty string. With the change it yields "Xを1個使用しますか？\n\nX 所持数: 3個". The use count is concatenated with `itemData.Unit` in the same way `itemCountText` already joins `Count` and `Unit`. For code 11 or 10 the output is unchanged character for character, because those branches are untouched. The extra parameter is simply unused there.

One edge case is an unknown item code. `Init` replaces a null lookup with `new ItemData(itemCN, 0)`, so `ItemMessage` still never sees null. Such a placeholder probably has an empty or default `Name` and `Unit`, which gives a thin but non-empty question. That is still better than a blank popup. `ItemMessage` is private, so changing its signature affects only the one call in `Init`. The public `Init` overloads keep their signatures and defaults, so every existing caller still compiles. The comment above the switch becomes false and has to be rewritten, and the doc comment gains the new parameter.

A test should pin down three things. Codes 11 and 10 produce exactly their current strings. Any other code produces a non-empty message containing the name, `useCount` followed by the unit, and the held count. The quest overload passes its `useCount` through to that message.

@@ -32,7 +32,7 @@
 		// An item not found by GetDataFromCN is built from its code and 0, so ItemMessage never
 		// gets null.
 		if(itemData == null) itemData = new ItemData(itemCN, 0);
-		GetComponentFromName<Text>("@Text").text = ItemMessage(itemData);
+		GetComponentFromName<Text>("@Text").text = ItemMessage(itemData, useCount);
 
 		// [はい]ボタン: 使用処理
 		GetComponentFromName<Button>("@YesButton").onClick.AddListener(() => {
@@ -57,13 +57,16 @@
 	/// <summary>
 	/// メッセージ表示
 	/// </summary>
+	/// <param name="itemData"></param>
+	/// <param name="useCount">使用数</param>
 	/// <returns></returns>
-	private string ItemMessage(ItemData itemData)
+	private string ItemMessage(ItemData itemData, int useCount)
 	{
 		string msg = string.Empty;
 		string itemCountText = itemData.Count + itemData.Unit;
 
-		// Any code other than 11 or 10 returns an empty message.
+		// Codes 11 and 10 have their own wording; any other code gets a general confirmation that
+		// names the item, the number to use and the number held.
 		switch (itemData.ItemCN)
 		{
 		case 11: // 全快回復
@@ -74,6 +77,10 @@
 			string subDay = RestFreeQuestTime();
 			msg = string.Format("{0}に\nマップ上のヘルプが一新されますが\n{1}を使用し、\n直ぐに内容を一新しますか？\n\n{1} 所持数: {2}\n\n<color=#ff0000ff><size=17>※現在派遣中のヘルプクエストは更新がされません。</size></color>"
 			                    , subDay, itemData.Name, itemCountText);
+			break;
+
+		default: // その他のアイテム
+			msg = string.Format("{0}を{1}使用しますか？\n\n{0} 所持数: {2}", itemData.Name, useCount + itemData.Unit, itemCountText);
 			break;
 		}
 
